The dialog for editing a remote HMI always has the same title, whichever HMI it is opened for. In a project with several remote HMIs, nothing in the title says which one is being edited, so it is easy to change the wrong entry. The title should also show the HMI's fixed IP address, and follow it when the address is changed in the dialog. While no usable address is set (text that is not an address, 0.0.0.0 or ::), the title should stay as it is today. Opening the dialog must not alter the stored address just to build the title.

The title is set in one place, the constructor, where DisplayName gets the parsed resource string for this dialog. That string takes no input from the EthernetHMIInfo being edited, so every instance of the view model ends up with the same title. Nothing in the IP setter or at the end of OnModelChanged touches DisplayName either, so even a title that started out specific would go stale as soon as the address changed.

RemoteHMISettingsViewModel builds this view model in three places, each time with an item and the project, and one of those passes a newly made item. So the same dialog serves for adding and for editing, and the user has only the fields to tell one entry from another. The fixed IP address is what people normally use to tell remote HMIs apart on a network, which makes it the natural thing to put in the title.

I considered adding the HMI type as well, since SelectedHMIConfig is at hand. The only identifying member I can rely on there is ID, which is compared with Model.HMIID, and whether it reads well to a user still has to be checked. Two entries of the same type would also look alike, while two HMIs on one network should not share an address. I keep to the address alone.

The other route would be a separate property for the view to bind. That would need work in the view and would leave the title as vague as before. DisplayName is already what this class sets for the purpose, and the window title probably binds to it, so setting it again when the address changes should be enough. That binding deserves a quick look in the running dialog, because I am inferring it.

The tempting shortcut is to format the title from the IP property. I do not want that, because the getter has a side effect: when the text in Model.IPAddressInputInfo.Fixed does not parse, it substitutes IPAddress.Any and writes that back into the model. Building a title would then modify the item merely because the dialog was constructed. Instead I put the parse into a small private method, TryReadFixedAddress, that only reads. The getter uses it and keeps its own fallback and write-back, so it returns and stores what it does now, and the title code uses it without the write.

An address that parses is not always worth showing. 0.0.0.0 is the value the getter itself puts in place of unreadable text, so here it effectively means that nothing has been entered, and "::" says the same for IPv6. Both leave the plain title. This also keeps the title consistent across the getter's write-back: before it the text does not parse, after it the text is 0.0.0.0, and the title is plain in both cases. No refresh is needed from the getter.

Take an item whose Fixed text is "192.168.1.20", and call the localized resource text T. Under the present lines the title is T, and it is still T after IP is set to 192.168.1.21. Under the new lines it is "T - 192.168.1.20" on opening and becomes "T - 192.168.1.21" once the setter runs. For an item whose Fixed text is empty, the title is T both now and afterwards, and reading the title leaves the text empty. Setting IP to 10.0.0.5 on that item turns the title into "T - 10.0.0.5", and setting it back to 0.0.0.0 returns it to T.

The title has to be rebuilt at three moments. The constructor does it after Model is assigned, in the spot where DisplayName is set today. I keep that call even though OnModelChanged also refreshes, because the comment there only says the assignment may raise the hook. OnModelChanged does it for a model swapped in later, and the IP setter does it after storing the new text. During construction the title may be computed twice, which is cheap and gives the same result both times. The resource key and the format are constants, so they are ready even when the hook runs in the middle of the constructor.

One limit remains. If other code writes Fixed on the model directly, without going through the IP setter, the title keeps the older address until the next refresh. Watching the model for changes would cover that, but it depends on which notifications IPAddressInputInfo raises, and I would have to check that first. For edits made through this view model's IP property, the setter is the right hook.

Text that parses in a shortened form is shown as the parsed address and not as typed. A Fixed value of "5" gives 0.0.0.5 in the title, which matches what the IP property returns for the same text. I prefer that agreement to echoing the raw string, because the title then shows the value the dialog actually works with.

Tests should construct the view model with a valid address, with empty text, with 0.0.0.0 and with "::", and check DisplayName each time. They should set IP and see the title follow, then set it to IPAddress.Any and see the suffix go. The most valuable check is that refreshing the title on an item with unreadable text leaves Fixed untouched, while reading IP still turns it into "0.0.0.0". The title assertions should build on the parsed resource text so that they hold in any language.

@@ -2,7 +2,8 @@
  * Backs a modal dialog that edits one EthernetHMIInfo for a project. The constructor and
  * OnModelChanged both refresh the model's device aliases against the stored HMIProjectInfo.
  * SelectedHMIConfig maps the model's HMIID onto one of the Ethernet-capable configurations, and IP
- * reads and writes the model's fixed IP text.
+ * reads and writes the model's fixed IP text. The dialog title ends with that address once a
+ * usable one is set, so that the remote HMIs of a project can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class RemoteHMIDetailsViewModel : DialogScreenBase<EthernetHMIInfo>
     {
+        const string TitleResource = "${res:FenviDor.HMI.HMISetting.RemoteHMIDetailsViewModel.DisplayName}";
+
+        // {0} is the localized title, {1} the fixed IP address.
+        const string TitleWithAddressFormat = "{0} - {1}";
+
         readonly HMIProjectInfo hmi;
 
         public RemoteHMIDetailsViewModel(EthernetHMIInfo neweth,HMIProjectInfo hmi)
@@ -28,7 +34,7 @@
             // raises OnModelChanged, which reads it.
             this.hmi = hmi;
             Model = neweth;
-            DisplayName = StringParser.Parse("${res:FenviDor.HMI.HMISetting.RemoteHMIDetailsViewModel.DisplayName}");
+            RefreshDialogTitle();
             Model.RefreshDeviceAliases(this.hmi);
         }
 
@@ -44,6 +50,9 @@
             {
                 SelectedHMIConfig = HMIConfigs.FirstOrDefault();
             }
+
+            // Another model brings another address.
+            RefreshDialogTitle();
         }
 
         public IEnumerable<HMIConfig> HMIConfigs
@@ -64,7 +73,7 @@
             get
             {
                 IPAddress address;
-                if (!IPAddress.TryParse(Model.IPAddressInputInfo.Fixed, out address))
+                if (!TryReadFixedAddress(out address))
                 {
                     address = IPAddress.Any;
                     Model.IPAddressInputInfo.Fixed = address.ToString();
@@ -75,8 +84,44 @@
             set
             {
                 Model.IPAddressInputInfo.Fixed = value.ToString();
+                RefreshDialogTitle();
 
             }
+        }
+
+        /// <summary>
+        /// Parses the model's fixed IP text without changing the model.
+        /// </summary>
+        bool TryReadFixedAddress(out IPAddress address)
+        {
+            return IPAddress.TryParse(Model.IPAddressInputInfo.Fixed, out address);
+        }
+
+        /// <summary>
+        /// 0.0.0.0 and :: stand for an address that has not been entered yet.
+        /// </summary>
+        static bool IsUnspecified(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog title: the localized text, followed by the fixed IP address when a
+        /// usable one is set.
+        /// </summary>
+        void RefreshDialogTitle()
+        {
+            string title = StringParser.Parse(TitleResource);
+
+            // The IP getter is avoided here because it overwrites text it cannot parse, and
+            // building the title must leave the model as it is.
+            IPAddress address;
+            if (TryReadFixedAddress(out address) && !IsUnspecified(address))
+            {
+                title = string.Format(TitleWithAddressFormat, title, address);
+            }
+
+            DisplayName = title;
         }
 
         public HMIConfig SelectedHMIConfig
